Once the bomb dropper is disabled, it never recovers. Its pending drop and impatient callout are cancelled, and turning it back on brings neither back, so the arena goes without bombs for the rest of the fight. If bombing had already begun, IsDropping also keeps answering true while nothing can fall, which misleads the stats code that asks it.

A re-enabled dropper should carry on where it stopped, with the time that was left on the countdown, the callout or the next bomb, and without repeating a callout that has played. IsDropping should be false while the dropper is disabled.

The whole bombing run hangs on one pending occurrence at a time. Start plans StartDrop after timeToDrop, and each DropBomb ends by planning the next DropBomb. The chain only lives as long as there is always a pending link. OnDisable cancels that link, which is right in itself, since a disabled dropper must not fire, but nothing puts it back. Start does not run a second time when a component is enabled again, so a single disable ends the bombing for good.

The second symptom comes from the same gap. IsDropping returns instance.dropping whenever an instance exists, and OnDisable does not touch that field. A dropper that is disabled but not destroyed therefore still claims to be dropping. StatsManager asks this question in two places, one of them a condition about the last two players standing that requires no bombs to be dropping, so a stale true can steer that logic wrongly.

Take timeToDrop 30, with the callout planned at 15 and the first bomb at 30, counted from Start. If the dropper is disabled at 20 and enabled again at 25, the present lines cancel the drop at 20 and do nothing at 25, so the bomb due at 30 never comes, nor does any after it. With the new lines, OnDisable stores 10 seconds as the time left and OnEnable plans StartDrop with those 10 seconds, so bombing begins at 35. The callout played at 15 and stays silent.

A second case is a disable during the bombing. Say the next bomb is planned 2 seconds ahead and the dropper is disabled half a second into that wait. Today IsDropping goes on returning true and no bomb follows even after a re-enable. Afterwards IsDropping returns false while the dropper is off, then true again as soon as it is back on, and the next bomb falls 1.5 timeline seconds after that.

To know the time left I have to remember when each plan is due. I record timeline.time plus the delay at the moment of planning and subtract the current timeline.time in OnDisable. Using the Chronos timeline's own clock matters here: the delays are already expressed in it, so a slowed arena gives the right remainder, whereas Time.time or PhotonNetwork.time would drift away from the plan as soon as the time scale changes. Storing the remainder rather than the due time also means it makes no difference whether the timeline keeps running while the dropper is off.

The simplest alternative is to call the Start logic again from OnEnable. That restarts the full countdown, replays the callout, and would send an ongoing bombing back through StartDrop, which sets a fresh timeOfFirstDrop and repeats the commentator line. Another option is to stop cancelling and let DropBomb skip its work while disabled, but then the countdown would run out silently in the background, and the callout would need the same treatment. Cancelling and picking up the remainder keeps a disabled dropper really idle.

OnEnable also runs before Start the first time, and at that moment the public settings may not have their final values: the arena hazard test adds the component and only then sets bombPrefab and timeToDrop. So OnEnable must not plan anything on that first call. Both occurrence fields are still null until Start has planned them, which is a sufficient test and saves a separate flag. The first countdown therefore stays in Start and reads timeToDrop exactly when it does now.

Two small planning methods keep the due time and the occurrence together, so no call site can set one and forget the other. PlanDrop chooses its callback from dropping: before the first bomb it plans StartDrop, afterwards DropBomb. That fits all three callers. In Start the field is false, StartDrop sets it to true before it calls DropBomb, and a resumed dropper gets whichever stage it had reached. For this the field has to survive a disable, so I leave it alone in OnDisable and put the enabled check into IsDropping instead, using isActiveAndEnabled so that a deactivated game object counts as well.

The callout needs to be known as spent once it has played. I wrap it in a method that clears soundOccurance before it calls PlayArenaImpatientSound, so OnDisable and OnEnable both skip it from then on. One side effect is that AudioCalloutManager.instance is looked up when the sound plays rather than in Start. That should be harmless, since StartDrop already looks the manager up at the time it fires.

There is an awkward edge when the dropper is disabled in the very frame in which a plan falls due. The remainder can then be zero or slightly negative, and Chronos probably refuses a plan that does not lie in the future. I clamp the stored remainder to a floor of 0.01 seconds, which nobody will notice in play. The ordinary delays from Start and DropBomb pass through PlanDrop unclamped, so the regular rhythm is the same as before.

I leave the speeding up of the drops as it is. nextBombDrop is blended from PhotonNetwork.time minus timeOfFirstDrop, and that clock goes on while the dropper is off, so a resumed dropper may find itself further along toward the ending rate. That is deliberate: shifting the start point locally would give this client a different delay from the others. It also still has to be checked that ChronosEffectedBehaviour has no OnEnable of its own that a private one here would hide; probably it only supplies timeline.

A test should disable the dropper partway through the countdown, enable it again, and check that the first bomb comes after the remaining time and not after the full one. A second should disable it once bombing runs, expect IsDropping to be false, then enable it and expect true and another bomb. A third should pin that a callout already played is not played again, and that one still pending is. The undisturbed run, with the callout at half of timeToDrop, deserves a check too.

@@ -38,8 +38,18 @@
     Occurrence bombDropOccurance;
     Occurrence soundOccurance;
 
-    /// <summary>
-    /// Read through IsDropping by other code; it stays false until the first planned drop fires.
+    // Timeline times at which the planned drop and the impatient callout are due.
+    float dropDueTime;
+    float soundDueTime;
+    // Timeline seconds that were left on each of them when the dropper was disabled.
+    float dropTimeLeft;
+    float soundTimeLeft;
+    // Shortest wait used when picking a plan up again, so it always lies ahead of the timeline.
+    const float minTimeLeft = 0.01f;
+
+    /// <summary>
+    /// True once the first planned drop has fired, and it stays true while the dropper is disabled.
+    /// Other code reads it through IsDropping, which also checks that the dropper is enabled.
     /// </summary>
     bool dropping = false;
     /// <summary>
@@ -53,15 +63,27 @@
     }
 
     /// <summary>
+    /// Pick up the drop and the callout that OnDisable cancelled, each with the time it had left.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Nothing is planned until Start has run, so the first enable leaves the count down to it.
+        if (bombDropOccurance != null)
+            PlanDrop(dropTimeLeft);
+        if (soundOccurance != null)
+            PlanSound(soundTimeLeft);
+    }
+
+    /// <summary>
     /// Begin the count down to starting bombs.
     /// </summary>
     void Start()
     {
         // Begin count down to bombing with certain time
-        bombDropOccurance = timeline.Plan(timeToDrop, StartDrop);
+        PlanDrop(timeToDrop);
         // The impatient callout is planned for half the wait, so with timeToDrop 30 it plays at 15
         // and the bombs start at 30.
-        soundOccurance = timeline.Plan(timeToDrop / 2.0f, AudioCalloutManager.instance.PlayArenaImpatientSound);
+        PlanSound(timeToDrop / 2.0f);
 
     }
 
@@ -73,6 +95,36 @@
         AudioCalloutManager.instance.PlayCommentator("event:/Commentator/Excitement/Bombs Away");
         DropBomb();
     }
+
+    /// <summary>
+    /// Plan the next drop and remember when it is due. Until bombing has begun the planned drop is
+    /// the one that starts it.
+    /// </summary>
+    void PlanDrop(float delay)
+    {
+        dropDueTime = timeline.time + delay;
+        if (dropping)
+            bombDropOccurance = timeline.Plan(delay, DropBomb);
+        else
+            bombDropOccurance = timeline.Plan(delay, StartDrop);
+    }
+
+    /// <summary>
+    /// Plan the impatient callout and remember when it is due.
+    /// </summary>
+    void PlanSound(float delay)
+    {
+        soundDueTime = timeline.time + delay;
+        soundOccurance = timeline.Plan(delay, PlayImpatientSound);
+    }
+
+    void PlayImpatientSound()
+    {
+        // The callout is spent, so enabling the dropper again must not plan it a second time.
+        soundOccurance = null;
+        AudioCalloutManager.instance.PlayArenaImpatientSound();
+    }
+
     /// <summary>
     /// Get a bomb from the pool, and place it in a valid position. Then finds out how long to wait before the next bomb
     /// is dropped and schedules another bomb drop.
@@ -106,7 +158,7 @@
 
         // Each drop plans the next one on the Chronos timeline, so slowing or pausing the timeline
         // also slows the bombs.
-        bombDropOccurance = timeline.Plan(nextBombDrop, DropBomb);
+        PlanDrop(nextBombDrop);
 
 
 
@@ -114,25 +166,32 @@
 
     /// <summary>
     /// Drops and the callout are planned on the timeline, so both are cancelled here so they don't
-    /// fire after the dropper is disabled.
+    /// fire after the dropper is disabled. The time left on each is kept for OnEnable.
     /// </summary>
     private void OnDisable()
     {
         if (bombDropOccurance != null)
+        {
+            dropTimeLeft = Mathf.Max(dropDueTime - timeline.time, minTimeLeft);
             timeline.TryCancel(bombDropOccurance);
+        }
         if (soundOccurance != null)
+        {
+            soundTimeLeft = Mathf.Max(soundDueTime - timeline.time, minTimeLeft);
             timeline.TryCancel(soundOccurance);
-    }
-
-
-    /// <summary>
-    /// Returns a bool for if instance is dropping.
+        }
+    }
+
+
+    /// <summary>
+    /// Returns a bool for if instance is dropping. A disabled dropper is not dropping, even if
+    /// its bombing had already begun.
     /// </summary>
     /// <returns></returns>
     public static bool IsDropping()
     {
         if (instance != null)
-            return instance.dropping;
+            return instance.dropping && instance.isActiveAndEnabled;
         return false;
     }
 
